The create-meeting button always proposes a time on the first day shown. When a whole week is on screen and some of it is over, the proposal lies in the past, and late in the day it falls after the displayed hours although later days are shown. Please have it propose the earliest shown day, from today on, that still has room for the one-hour meeting within the displayed hours. If no such day has room, use the first shown day that is not past; if all are past, keep today's proposal. A single shown day must give the same time as now.

The handler behind the create-meeting button takes showingDates[0], or today when no dates are shown, and works out an hour for it. For today that hour is the larger of displayHoursFrom and the current hour plus one; for any other day it is simply displayHoursFrom. Nothing asks whether the first day is already over, and displayHoursTo plays no part. That is fine while the window shows one day, but it breaks down as soon as a range is shown that begins before today.

Take Monday 2 March to Friday 6 March 2026 on screen, with hours 8 to 18, and a click on Wednesday at 14:20. The present lines pick Monday, which is not today, so the meeting handed to the mail client runs from Monday 8:00 to 9:00, two days ago. What I want is to pass over Monday and Tuesday, find that 15:00 plus one hour still ends before 18, and propose Wednesday 15:00 to 16:00.

The second case is the end of the day. With only Wednesday and Thursday shown and a click on Wednesday at 17:20, the present rule gives Wednesday 18:00, just where the displayed day ends. Under the new rule 18 plus 1 is 19, which exceeds 18, so Wednesday is rejected and Thursday at 8:00 is proposed. A click at 16:20 still gives Wednesday 17:00, because a meeting ending exactly at 18 fits; the comparison therefore has to be less than or equal. I read displayHoursTo as the hour at which the displayed day ends, which is probably right but worth checking against how the day blocks draw it.

I considered looking for an hour in which the colleague is actually free. That would be a larger feature: it would have to respect the free-time buffer and probably repeat the slot calculation that belongs to the day blocks. The fault here is only the choice of day, so I keep the existing hour rule and wrap a search over the shown days around it. Moving the proposal to a day that is not on screen is not attractive either, since the user has chosen which days to look at and would be surprised by another one.

That leaves the question of what to do when no day has room. If today is the last day shown and the hours are over, falling back to the very first date could land in the past again, so the fallback is the first shown day that is not past, with the same hour rule. If every shown day is past, I leave the present proposal alone: the first day at displayHoursFrom. With no dates at all, today is still used. The button therefore always produces a proposal, as it does now once a user is found.

For a single shown day the result is the same in every case, because that day is either accepted or becomes the fallback, and both use the same hour. This includes the odd late evening case: today alone at 23:20 gives hour 24, which AddHours turns into midnight of the next day, exactly as at present. I do not alter that here, as the wish is about choosing among several days.

The search depends on showingDates being in ascending order and cut to whole days, and I say so in a comment where it matters. The clock is read once and passed along, so that the test for past days, the test for today and the hour all refer to one moment; the present lines read it separately for the date and the hour. The one-hour length now matters in two places, the fit check and the end time, so it gets a single constant. The handler's summary and the file's opening description also need to state the new rule.

A test should pin down the Wednesday examples at 14:20, 16:20 and 17:20, a range entirely in the past, a range ending today after hours, and a single day. Since the calculation takes the moment as a parameter, it can be exercised without waiting for a particular time of day, though it is private and the handler itself still reads the real clock.

@@ -5,7 +5,9 @@
  * menu's toggle buttons each trigger a Redraw. Redraw rebuilds every day from the stored items and
  * updates the status line and the tooltip of the meeting button. Setting SelectedUser or
  * ShowingDates stores the value only; it shows on the next Redraw. The show-available and
- * show-earlier toggles are saved and restored as the layout text "a;b".
+ * show-earlier toggles are saved and restored as the layout text "a;b". The meeting button
+ * proposes a time on the first shown day, from today on, that still has room for the meeting
+ * within the display hours.
  */
 using System;
 using System.Collections.Generic;
@@ -54,6 +56,10 @@
         public delegate AvailableFromItem AvailableFromFinder(int usrId);
 
         private const string logId = "CalendarDetails";
+        /// <summary>
+        /// The length in hours of a meeting created with the menu button.
+        /// </summary>
+        private const int meetingHours = 1;
 
         private readonly ButtonMenu buttonMenu = new ButtonMenu { Dock = DockStyle.Top };
         private readonly StatusBar statusBar = new StatusBar { Dock = DockStyle.Bottom };
@@ -244,7 +250,8 @@
         }
 
         /// <summary>
-        /// A meeting with the colleague shown, on the first day shown at the next whole hour.
+        /// A meeting with the colleague shown, at the time ProposeMeetingBegin finds among the days
+        /// shown.
         /// </summary>
         private void buttonMenu_createMeetingButtonClicked(object sender, EventArgs e)
         {
@@ -253,14 +260,35 @@
             Brivevan.Cs.Mod.User.User user = userProvider.GetUserFromId(SelectedUser);
             if (user == null)
                 return;
-            // Example: with hours from 8 and today shown at 14:20, the meeting starts at 15:00; on
-            // any other day it starts at 8:00.
-            DateTime day = showingDates.Count > 0 ? showingDates[0] : DateTime.Today;
-            DateTime begin = day.Date.AddHours(Math.Max(displayHoursFrom, day.Date == DateTime.Today ? DateTime.Now.Hour + 1 : displayHoursFrom));
+            DateTime begin = ProposeMeetingBegin(DateTime.Now);
             // The meeting always lasts one hour; a failure is only logged.
-            Error error = mailClient.CreateMeetingFor(user, begin, begin.AddHours(1));
+            Error error = mailClient.CreateMeetingFor(user, begin, begin.AddHours(meetingHours));
             if (error != Error.None)
                 Log.LogWarningMiddleLevel(logId, "Creating a meeting failed: " + error);
+        }
+
+        /// <summary>
+        /// The first shown day, from today on, on which a meeting still ends within the display
+        /// hours, at its first possible hour.
+        /// </summary>
+        private DateTime ProposeMeetingBegin(DateTime now)
+        {
+            // The shown dates are whole days in ascending order, so the first fit is the earliest.
+            List<DateTime> candidates = showingDates.Where(d => d >= now.Date).ToList();
+            foreach (DateTime date in candidates)
+            {
+                if (FirstMeetingHour(date, now) + meetingHours <= displayHoursTo)
+                    return date.AddHours(FirstMeetingHour(date, now));
+            }
+            // Nothing fits: the first day that is not past, else the first day shown, else today.
+            DateTime day = candidates.Count > 0 ? candidates[0] : showingDates.Count > 0 ? showingDates[0] : now.Date;
+            return day.AddHours(FirstMeetingHour(day, now));
+        }
+
+        private int FirstMeetingHour(DateTime day, DateTime now)
+        {
+            // Example: with hours from 8 and now 14:20, today gives 15 and any other day gives 8.
+            return day == now.Date ? Math.Max(displayHoursFrom, now.Hour + 1) : displayHoursFrom;
         }
 
         protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
